Reading a paragraph's line-spacing entry can leave the amount paired with the wrong rule. When the entry's flag word is 1, the new amount is stored but the rule of an earlier entry stays, so a proportional amount can be written as an exact height or not written at all. An amount of -32768 also stops the read with an OverflowException. Each entry should fully determine both amount and rule: flagged entries count as automatic, and are reported as Auto even when nothing came before, and every signed 16-bit amount is accepted. Existing accessors must keep working.

The line-spacing case in ReadParagraphSprm decodes two facts from one operand, a signed amount in bytes 0 and 1 and a flag word in bytes 2 and 3, and stores them in two separate fields, lineSpacingAmount and lineSpacingRule. The amount is always stored. The rule is stored only when the flag is not 1. With a flag of 1 the case breaks out early, and whatever rule the object already holds stays in place next to an amount it was never chosen for.

That matters because the rule decides how the amount is written. In WriteParagraphAttributes, Exact sends the amount through FormatIntegerWithSuffix and returns, At_least returns without writing anything, and Auto or NullValue reach the last statement, which scales by 0.0956 and uses FormatDecimal. A leftover rule therefore doesn't just mislabel the setting. It picks a different output form, or drops the entry from the container altogether.

A concrete sequence shows it. Take a first entry with amount -240 and flag 0, followed by a second with amount 360 and flag 1. Under the present lines the first stores 240 with Exact. The second stores 360 and leaves Exact alone, so 360 goes out as an exact height. With the pair replaced as a whole, the second entry gives 360 with Auto, and if aogb() returns 360 for it, the number handed to FormatDecimal is about 34.416.

The mirror case is quieter. If the first entry is 240 with flag 0, the rule becomes At_least. A following 360 with flag 1 keeps At_least today, and the writer then returns without adding a line-spacing entry at all, so a proportional spacing that is present in the data vanishes from the output. Once the second entry carries its own rule, it is written in the scaled form like any other automatic amount.

Two entries for one object are probably not exotic: settings inherited from a style and then overridden on the paragraph would naturally arrive that way. I still have to check how ParagraphPropertyDecoder orders its entries, but the decoding shouldn't depend on that. A later entry that speaks about line spacing ought to replace the earlier one completely, not half of it.

The second fault sits in the same few lines. Math.Abs is called on a short, and the magnitude of -32768 doesn't fit in a short, so the call throws OverflowException before the cast to int is reached. The bytes 00 80 00 00, read on a little-endian machine, are enough to trigger it. Widening the value first makes the result 32768, and since the amount is negative and the flag is not set, the rule is Exact.

The smallest repair would be one extra call setting Auto inside the flag branch. It would fix the stale rule, but it leaves the two halves as independent fields that every future branch has to remember to update together, which is precisely how this slipped in. I prefer to hold them in one small private type, LineSpacingSetting, whose fields are readonly, and to let its FromOperand method turn the operand into a complete pair. ReadParagraphSprm then makes a single assignment.

Being immutable also gives a clean failure mode. BitConverter still throws on an operand shorter than four bytes, and I'm not changing that here, but the assignment happens only after the whole setting is built. A bad operand therefore can't leave a new amount beside an old rule. The present lines read both words before storing, so short operands are already harmless to the fields, and that property carries over.

I choose Auto for flagged entries rather than NullValue. The writer treats the two alike, so either would produce the same container entry, but NullValue is meant for the situation where no rule has been read or set. Here a rule has been read: the flag says the amount is not a fixed height. Storing Auto says so plainly and keeps the unset state distinguishable from an automatic one.

That choice has one visible consequence. When a flagged entry is the first line-spacing entry, LineSpacingRule() reports NullValue today and will report Auto, and GetAttributes passes the same value into its last node. The written paragraph attribute is unaffected because both rules take the same path there. Anything that displays those nodes will show the more accurate rule, which is part of what is wanted.

There is an outside reader of the rule as well: ParagraphBlock compares LineSpacingRule() with At_least. For a positive unflagged entry followed by a flagged one, that comparison is true today and becomes false, which is correct since the later setting is not a minimum height. For a lone entry, flagged or not, the outcome of that comparison is the same as now.

The public accessors keep their names, parameter types and return types. LineSpacingAmount and LineSpacingRule each still set only their own half, because callers may legitimately set them in either order; the setter builds a new setting carrying the other half across. The starting state is a null amount with NullValue, matching the two old field values, so a fresh object still writes no line-spacing entry and still lists both nodes.

I considered whether a zero amount without the flag should keep yielding Exact, since an exact height of zero looks odd on the page. The present comparison puts zero with the negative values on purpose, and its comment says so. Nothing in these lines shows that to be a mistake, so I carry the condition over unchanged and leave that question out of this work.

Tests should pin the pairs rather than single values: -240 then flagged 360 gives 360 with Auto, 240 then flagged 360 likewise, and a flagged entry on a fresh object gives Auto. Unflagged -240, 0 and 240 should still give Exact, Exact and At_least, and -32768 should give Exact without an exception. One more check should set the amount and the rule through the accessors in both orders and confirm that neither call disturbs the other half.

@@ -5,8 +5,8 @@
  * fields, so it has to run over a paragraph's entries before WriteParagraphAttributes adds the
  * non-null values to a container, scaling and formatting each one. GetAttributes instead lists
  * every field, set or not, as a named node and picks some names by the configured namespace type.
- * lineSpacingRule is decided together with lineSpacingAmount and controls how that amount is
- * written.
+ * The line-spacing amount and its rule are kept as one LineSpacingSetting, so every line-spacing
+ * entry replaces both of them; the rule controls how the amount is written.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,48 @@
     }
 
     /// <summary>
+    /// A line-spacing amount together with the rule that says how it is written. An instance never
+    /// changes; a new amount or rule means a new setting.
+    /// </summary>
+    private sealed class LineSpacingSetting
+    {
+        internal readonly TabPosition Amount;
+        internal readonly ParagraphSpacing.WlineSpacingRuleValue Rule;
+
+        internal LineSpacingSetting(TabPosition amount, ParagraphSpacing.WlineSpacingRuleValue rule)
+        {
+            this.Amount = amount;
+            this.Rule = rule;
+        }
+
+        /// <summary>
+        /// Decodes the operand of a line-spacing entry. The result always carries both an amount
+        /// and a rule, so nothing from an earlier entry can remain beside the new amount.
+        /// </summary>
+        internal static LineSpacingSetting FromOperand(byte[] operand)
+        {
+            // Bytes 0 and 1 hold a signed amount and bytes 2 and 3 a flag word, so four bytes
+            // are needed; only a flag value of exactly 1 counts as set.
+            short num = BitConverter.ToInt16(operand, 0);
+            bool flag = BitConverter.ToInt16(operand, 2) == 1;
+            // Only the magnitude is stored, and the sign survives only in the rule. The value is
+            // widened first because the magnitude of -32768 does not fit in a short.
+            TabPosition amount = new TabPosition(Math.Abs((int)num));
+            if (flag)
+            {
+                return new LineSpacingSetting(amount, ParagraphSpacing.WlineSpacingRuleValue.Auto);
+            }
+            // Without the flag, a zero or negative amount gives Exact and a positive one
+            // At_least, e.g. -240 gives Exact with amount 240, while 240 gives At_least.
+            if (num <= 0)
+            {
+                return new LineSpacingSetting(amount, ParagraphSpacing.WlineSpacingRuleValue.Exact);
+            }
+            return new LineSpacingSetting(amount, ParagraphSpacing.WlineSpacingRuleValue.At_least);
+        }
+    }
+
+    /// <summary>
     /// Fields stay null until read or set; WriteParagraphAttributes skips null ones, while
     /// GetAttributes still lists them.
     /// </summary>
@@ -39,8 +81,8 @@
     private TwipsValue spacingAfter;
     private IntegerItem spacingLine;
     private ToggleProperty autoSpacingAfter;
-    private ParagraphSpacing.WlineSpacingRuleValue lineSpacingRule = ParagraphSpacing.WlineSpacingRuleValue.NullValue;
-    private TabPosition lineSpacingAmount;
+    // Never null itself, unlike the fields above; its Amount is null until one is read or set.
+    private LineSpacingSetting lineSpacingSetting = new LineSpacingSetting(null, ParagraphSpacing.WlineSpacingRuleValue.NullValue);
     [System.Runtime.CompilerServices.SpecialName]
     public TwipsValue SpacingBefore()
     {
@@ -104,22 +146,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public TabPosition LineSpacingAmount()
     {
-        return this.lineSpacingAmount;
+        return this.lineSpacingSetting.Amount;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void LineSpacingAmount(TabPosition value)
     {
-        this.lineSpacingAmount = value;
+        this.lineSpacingSetting = new LineSpacingSetting(value, this.lineSpacingSetting.Rule);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public ParagraphSpacing.WlineSpacingRuleValue LineSpacingRule()
     {
-        return this.lineSpacingRule;
+        return this.lineSpacingSetting.Rule;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void LineSpacingRule(ParagraphSpacing.WlineSpacingRuleValue value)
     {
-        this.lineSpacingRule = value;
+        this.lineSpacingSetting = new LineSpacingSetting(this.lineSpacingSetting.Amount, value);
     }
     /// <summary>
     /// Decodes one entry by its sprm code. It returns true when the code is one of the five spacing
@@ -139,31 +181,9 @@
                 this.SpacingAfter(new TwipsValue((uint)BitConverter.ToUInt16(prl.RawData, 0)));
                 return result;
             case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine:
-            {
-                // Bytes 0 and 1 hold a signed amount and bytes 2 and 3 a flag word, so four bytes
-                // are needed; only a flag value of exactly 1 counts as set.
-                short num = BitConverter.ToInt16(prl.RawData, 0);
-                bool flag = BitConverter.ToInt16(prl.RawData, 2) == 1;
-                // Only the magnitude is stored, e.g. -240 and 240 both store 240, and the sign
-                // survives only in the rule chosen below. Math.Abs on a short throws
-                // OverflowException for -32768.
-                this.LineSpacingAmount(new TabPosition((int)Math.Abs(num)));
-                // When the flag is 1 the rule is left as it was, whether that is NullValue or a
-                // value from an earlier entry.
-                if (flag)
-                {
-                    break;
-                }
-                // Without the flag, a zero or negative amount gives Exact and a positive one
-                // At_least, e.g. -240 gives Exact with amount 240, while 240 gives At_least.
-                if (num <= 0)
-                {
-                    this.LineSpacingRule(ParagraphSpacing.WlineSpacingRuleValue.Exact);
-                    break;
-                }
-                this.LineSpacingRule(ParagraphSpacing.WlineSpacingRuleValue.At_least);
+                // Amount and rule are replaced together, whatever an earlier entry stored.
+                this.lineSpacingSetting = LineSpacingSetting.FromOperand(prl.RawData);
                 break;
-            }
             case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPFDyaBeforeAuto:
                 // The toggle is built from the first byte alone.
                 this.AutoSpacingBefore(new ToggleProperty((int)prl.RawData[0]));
@@ -219,19 +239,19 @@
         // The rule decides how the amount is written. Exact writes the aogb() value as an integer
         // with suffix and returns, At_least writes nothing, and Auto or NullValue fall through to
         // the scaled decimal below.
-        if (this.lineSpacingAmount != null)
-        {
-            switch (this.lineSpacingRule)
+        if (this.lineSpacingSetting.Amount != null)
+        {
+            switch (this.lineSpacingSetting.Rule)
             {
                 case ParagraphSpacing.WlineSpacingRuleValue.Exact:
-                    container.AddDrawing(new PdfEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormatter.FormatIntegerWithSuffix(this.lineSpacingAmount.aogb())));
+                    container.AddDrawing(new PdfEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormatter.FormatIntegerWithSuffix(this.lineSpacingSetting.Amount.aogb())));
                     return;
                 case ParagraphSpacing.WlineSpacingRuleValue.At_least:
                     return;
             }
             // The amount is scaled by 0.0956, e.g. an aogb() value of 240 gives about 22.944
             // before FormatDecimal.
-            container.AddDrawing(new PdfEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormatter.FormatDecimal(this.lineSpacingAmount.aogb() * 0.0956f)));
+            container.AddDrawing(new PdfEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormatter.FormatDecimal(this.lineSpacingSetting.Amount.aogb() * 0.0956f)));
         }
     }
     /// <summary>
@@ -256,8 +276,8 @@
         arrayList.Add(new ChildNode(LanvoDex.Actions.PdfNamedAction.b("", 10), this.spacingAfter));
         arrayList.Add(new ChildNode(flag ? LanvoDex.Actions.PdfNamedAction.b("", 10) : LanvoDex.Actions.PdfNamedAction.b("", 10), this.spacingLine));
         arrayList.Add(new ChildNode(flag ? LanvoDex.Actions.PdfNamedAction.b("", 10) : LanvoDex.Actions.PdfNamedAction.b("", 10), this.autoSpacingAfter));
-        arrayList.Add(new ChildNode(LanvoDex.Actions.PdfNamedAction.b("", 10), this.lineSpacingAmount));
-        arrayList.Add(new ChildNode(flag ? LanvoDex.Actions.PdfNamedAction.b("", 10) : LanvoDex.Actions.PdfNamedAction.b("", 10), this.lineSpacingRule));
+        arrayList.Add(new ChildNode(LanvoDex.Actions.PdfNamedAction.b("", 10), this.lineSpacingSetting.Amount));
+        arrayList.Add(new ChildNode(flag ? LanvoDex.Actions.PdfNamedAction.b("", 10) : LanvoDex.Actions.PdfNamedAction.b("", 10), this.lineSpacingSetting.Rule));
         return (ChildNode[])arrayList.ToArray(typeof(ChildNode));
     }
 }
